The castle names in the city level table are fixed Chinese text, so a build of the game in another language has no way to fill the ten rows with names of its own. Let whoever builds the table optionally supply five names when creating the parser, one for each pair of levels, lowest pair first. A name that is missing, null or empty should fall back to the present Chinese one, and names beyond the fifth should be ignored. Creating the parser without names must give exactly today's table, and no other value in any row may change.

The table has ten rows, and the second value of each is a display name written straight into the row's array. Levels 1 and 2 are both 小城堡, 3 and 4 are both 令人尊敬的城堡, and so on up to 无敌的城堡 for 9 and 10. The constructor takes nothing and does nothing, so there is no point at which a caller can influence those names. Everything else in a row is a number held as text and has no language, which makes the name the only column that stands in the way of a translated table.

The names come in pairs, and that decides the shape of the input. Asking for ten names would make a translator write each one twice and would allow levels 1 and 2 to drift apart, which the table never does today. Five names, lowest pair first, match what the rows actually express. It also means each Chinese name needs to be written only once, in one ordered array, and that array doubles as documentation of which position belongs to which levels.

I want the names to arrive through the constructor and not through parser(). The rest of the program builds the table with new CityLevelXMLBeanParser().parser() and stores the result in GameData.cityLevelXMLMap, so that expression has to compile and give the same map. I therefore keep the constructor without arguments and have it delegate with null to a new one that takes a string array. I prefer two constructors to one with a default argument, because a real parameterless constructor stays available to anything that creates the class without arguments.

The other route would be to let callers rename the beans after the map is built. That depends on the bean offering a way to change its name once init has run, which I would have to check, and it would push the knowledge of which keys share a name out to every caller. Choosing the name before init is called keeps that knowledge beside the rows and leaves the bean's interface alone.

For incomplete input I choose fallback over rejection. A translation is often partly finished, and a castle with its Chinese name is more useful than no table at all. So a null array, a short array, or a null or empty entry leaves the built-in name in place for that pair only. Entries past the fifth have no rows to go to and are ignored. A name made only of spaces is taken as given: the table already passes values with trailing spaces through untouched, and I do not want to start judging text here.

The resolving happens once, in the constructor. It clones the built-in array into a field of the instance and then overwrites the positions for which a usable name came in. Cloning matters because the built-in array is static: writing into it directly would leak one caller's names into every parser made later. Copying the entries also means that a caller who alters its own array after construction does not affect the table. The field always has five filled entries, so the rows can index it from 0 to 4 without any further check.

Take the plain case first. With no names given, row 1 today passes "1", "小城堡", "2995 ", "1498" and the rest to init. Afterwards the second value comes from position 0 of the resolved names, which is still "小城堡", and the other nine values are the same literals in the same order. Rows 9 and 10 read position 4 and still get "无敌的城堡". The keys "1" to "10" are not touched either.

Now take an array holding "Small Castle", an empty string and "Envied Castle". There is no way to pass that in at present, so rows 1 to 6 can only carry their Chinese names. With the new constructor rows 1 and 2 get "Small Castle", rows 3 and 4 keep "令人尊敬的城堡" because their entry is empty, rows 5 and 6 get "Envied Castle", and rows 7 to 10 keep their Chinese names because the array ends after three entries. Row 2 still has "21245 " as its third value, trailing space included.

The header comment says that the shared second value is a name written in Chinese, which will be true only by default, so it needs to say that the caller may replace it. The comments about how the numeric columns relate to one another stay correct, since no number moves.

Tests should pin the default table first, all ten names with their keys, as that is what the existing caller depends on. Then I would cover a full set of five names, checking that both rows of each pair agree, a short array, an array with a null and an empty entry, and one with six entries. One more case is worth having: build a parser with custom names, then one without, and confirm that the second still gives the Chinese names. That guards the shared array against being written to.

@@ -1,7 +1,8 @@
 /*
  * Builds a ten-row lookup table of CityLevelXMLBean objects keyed "1" to "10", each filled by init
  * with ten string values in array order. Rows come in pairs sharing the same second value, a name
- * written in Chinese. Several values end in a space, which is passed to init unchanged. Errors are
+ * written in Chinese unless the caller supplies its own through the constructor.
+ * Several values end in a space, which is passed to init unchanged. Errors are
  * logged, and the map built so far is returned.
  */
 namespace VelteLix
@@ -14,7 +15,36 @@
 	public class CityLevelXMLBeanParser
 	{
 		
-		public CityLevelXMLBeanParser() {
+		// Built-in names, one for each pair of rows: entry 0 is used by rows 1 and 2, entry 4 by
+		// rows 9 and 10.
+		private static readonly string[] defaultNames = {
+			"小城堡",
+			"令人尊敬的城堡",
+			"令人羡慕的城堡",
+			"耀眼的城堡",
+			"无敌的城堡"
+		};
+		
+		// The names the rows are filled with, always as many as there are built-in ones.
+		private readonly string[] castleNames;
+		
+		public CityLevelXMLBeanParser() : this(null) {
+		}
+		
+		// Takes up to five names to use in place of the built-in ones, in the same order. An entry
+		// that is missing, null or empty keeps the built-in name; entries after the fifth are ignored.
+		public CityLevelXMLBeanParser(string[] names) {
+			// Cloned so that one caller's names never reach the shared defaults.
+			castleNames = (string[]) defaultNames.Clone ();
+			if (names == null) {
+				return;
+			}
+			int count = Math.Min (names.Length, castleNames.Length);
+			for (int i = 0; i < count; i++) {
+				if (!string.IsNullOrEmpty (names[i])) {
+					castleNames[i] = names[i];
+				}
+			}
 		}
 		
 		public HashMap parser()
@@ -26,54 +56,54 @@
 			// row 3 has 21245 from row 2, and so on, while row 1 has 1498, about half its own
 			// 2995. The ninth value is about a tenth of the third (21245 gives 2124 in row 2), and
 			// the tenth rises by 60 per row, from 160 to 700.
-			string[] bVals = {"1", "小城堡", "2995 ", "1498", "1", "62 ", "300", "2995", "300", "160 "};
+			string[] bVals = {"1", castleNames[0], "2995 ", "1498", "1", "62 ", "300", "2995", "300", "160 "};
 			bean.init(bVals[0], bVals[1], bVals[2], bVals[3], bVals[4], bVals[5], bVals[6], bVals[7], bVals[8], bVals[9]);
 			data.put("1", bean);
 			
 			bean = new CityLevelXMLBean ();
-			string[] cVals = {"2", "小城堡", "21245 ", "2995", "1.5", "83 ", "1416", "14163", "2124", "220 "};
+			string[] cVals = {"2", castleNames[0], "21245 ", "2995", "1.5", "83 ", "1416", "14163", "2124", "220 "};
 			bean.init(cVals[0], cVals[1], cVals[2], cVals[3], cVals[4], cVals[5], cVals[6], cVals[7], cVals[8], cVals[9]);
 			data.put("2", bean);
 			
 			bean = new CityLevelXMLBean ();
-			string[] dVals = {"3", "令人尊敬的城堡", "78105 ", "21245", "2", "443 ", "3905", "39052", "7810", "280 "};
+			string[] dVals = {"3", castleNames[1], "78105 ", "21245", "2", "443 ", "3905", "39052", "7810", "280 "};
 			bean.init(dVals[0], dVals[1], dVals[2], dVals[3], dVals[4], dVals[5], dVals[6], dVals[7], dVals[8], dVals[9]);
 			data.put("3", bean);
 			
 			bean = new CityLevelXMLBean ();
-			string[] eVals = {"4", "令人尊敬的城堡", "205750 ", "78105", "2.5", "1302 ", "8230", "82300", "20575", "340 "};
+			string[] eVals = {"4", castleNames[1], "205750 ", "78105", "2.5", "1302 ", "8230", "82300", "20575", "340 "};
 			bean.init(eVals[0], eVals[1], eVals[2], eVals[3], eVals[4], eVals[5], eVals[6], eVals[7], eVals[8], eVals[9]);
 			data.put("4", bean);
 			
 			bean = new CityLevelXMLBean ();
-			string[] fVals = {"5", "令人羡慕的城堡", "458000 ", "205750", "3", "2858 ", "15267", "152667", "45800", "400 "};
+			string[] fVals = {"5", castleNames[2], "458000 ", "205750", "3", "2858 ", "15267", "152667", "45800", "400 "};
 			bean.init(fVals[0], fVals[1], fVals[2], fVals[3], fVals[4], fVals[5], fVals[6], fVals[7], fVals[8], fVals[9]);
 			data.put("5", bean);
 			
 			bean = new CityLevelXMLBean ();
-			string[] gVals = {"6", "令人羡慕的城堡", "945000 ", "458000", "4", "4771 ", "27000", "270000", "94500", "460 "};
+			string[] gVals = {"6", castleNames[2], "945000 ", "458000", "4", "4771 ", "27000", "270000", "94500", "460 "};
 			bean.init(gVals[0], gVals[1], gVals[2], gVals[3], gVals[4], gVals[5], gVals[6], gVals[7], gVals[8], gVals[9]);
 			data.put("6", bean);
 			
 			bean = new CityLevelXMLBean ();
-			string[] hVals = {"7", "耀眼的城堡", "1767000 ", "945000", "4.5", "8750 ", "44175", "441750", "176700", "520 "};
+			string[] hVals = {"7", castleNames[3], "1767000 ", "945000", "4.5", "8750 ", "44175", "441750", "176700", "520 "};
 			bean.init(hVals[0], hVals[1], hVals[2], hVals[3], hVals[4], hVals[5], hVals[6], hVals[7], hVals[8], hVals[9]);
 			data.put("7", bean);
 			
 			bean = new CityLevelXMLBean ();
-			string[] iVals = {"8", "耀眼的城堡", "3218500 ", "1767000", "5", "14725 ", "71522", "715222", "321850", "580 "};
+			string[] iVals = {"8", castleNames[3], "3218500 ", "1767000", "5", "14725 ", "71522", "715222", "321850", "580 "};
 			bean.init(iVals[0], iVals[1], iVals[2], iVals[3], iVals[4], iVals[5], iVals[6], iVals[7], iVals[8], iVals[9]);
 			data.put("8", bean);
 			
 			bean = new CityLevelXMLBean ();
-			string[] jVals = {"9", "无敌的城堡", "5579500 ", "3218500", "5.5", "24383 ", "111590", "1115900", "557950", "640 "};
+			string[] jVals = {"9", castleNames[4], "5579500 ", "3218500", "5.5", "24383 ", "111590", "1115900", "557950", "640 "};
 			bean.init(jVals[0], jVals[1], jVals[2], jVals[3], jVals[4], jVals[5], jVals[6], jVals[7], jVals[8], jVals[9]);
 			data.put("9", bean);
 			
 			bean = new CityLevelXMLBean ();
 			// Row 10 uses row 9's 5579500 as both its third and fourth values and keeps row 9's
 			// ninth value, 557950.
-			string[] kVals = {"10", "无敌的城堡", "5579500 ", "5579500", "6", "38747 ", "188545", "1885455", "557950", "700 "};
+			string[] kVals = {"10", castleNames[4], "5579500 ", "5579500", "6", "38747 ", "188545", "1885455", "557950", "700 "};
 			bean.init(kVals[0], kVals[1], kVals[2], kVals[3], kVals[4], kVals[5], kVals[6], kVals[7], kVals[8], kVals[9]);
 			data.put("10", bean);
 
